Every side-menu handler in the visitor shell, and its constructor, builds its own NavigationPage and fills in the bar colours from the BgColor and WhiteBlackColor resources. That is the same six-line block in eleven places.

Any change to how the bar looks has to be copied into every handler. A new menu entry can easily miss a colour or use the wrong key. The bar styling should be defined once and shared by all entries, with nothing else changing.

Each menu choice must still get a fresh navigation stack. The same exceptions must still be thrown when a colour resource is missing.

Today the constructor of MasterDetVisitorPage and ten menu handlers each repeat the same object initializer. Each one creates a new NavigationPage around a target page. It sets BarBackgroundColor by casting Application.Current.Resources["BgColor"] to Color. It sets BarTextColor by casting Application.Current.Resources["WhiteBlackColor"]. The handlers then assign the result to Detail and set IsPresented to false. Only the root page differs between them: CourseCataloge, About, PrivacyPage, NotifyPage, MyCourseList, ChangePasswordPage, NotificationPage, AboutAppPage, OnlineLectPage and PracticePage(null).

Even the layout of the copies has drifted. Some have a blank line between the two colour assignments, and Showfav has an extra blank line before the closing brace. The constructor's copy has a trailing space and its opening brace is separated by a blank line. None of this changes behaviour. It does show that the block has been pasted and touched up by hand.

The weakness is plain. The knowledge of which resource keys colour the bar, and in which order, is spread over eleven sites. Renaming a resource key or adding a third bar property would mean touching every one of them. A new menu entry copied from the wrong handler could end up with a differently styled bar.

I want one private method that takes the root Page and returns the styled NavigationPage. It will hold the only copy of the two casts. Every site then reads as a single call, for example var pageMain = WrapInNavigation(new NotifyPage());. The method uses nothing but Application.Current, so it can be static. It needs no import beyond what the file already has, because Page, NavigationPage and Color all come from Xamarin.Forms.

I considered folding the Detail assignment and the IsPresented reset into a second helper as well. That would shrink the handlers further, but the constructor would not fit it cleanly. There the NavigationPage is built before the try block that reads StudentName and StudentEmail, and Detail is set only afterwards. To keep one shape everywhere I would have to move the construction of CourseCataloge after the profile lookup, which changes the order in which things happen. Centralising only the wrapping keeps every site's order exactly as it is. It also keeps the Detail and IsPresented lines visible where a reader expects them. The handlers keep their existing blank-line quirks around those two statements; I leave those alone.

Another option is an implicit style for NavigationPage in the application resources. That would reach beyond this class. It would probably also restyle any NavigationPage created elsewhere, for example during login, and the goal here is a local cleanup with no visible difference.

Reusing one NavigationPage instance across menu choices is not an option either. The comment on ShowALL states the intent: a new instance is created so that choosing the item resets its navigation stack. The helper must therefore construct a new NavigationPage on every call, and it does.

Evaluation order needs checking, because the casts can throw. In the present code, the argument expression runs first, for example new PracticePage(null). Then the NavigationPage constructor runs, then BarBackgroundColor is looked up, then BarTextColor. With the helper, the argument is still evaluated at the call site before the call. Inside, the NavigationPage constructor runs, then the same two lookups in the same order. If "BgColor" is missing from the dictionary, today's handler throws a KeyNotFoundException from inside its initializer. After the change the same exception comes out of the helper and propagates through the handler unchanged. If "BgColor" holds something that is not a Color, the InvalidCastException also surfaces the same way.

Take the constructor with both resources present, say BgColor a dark colour and WhiteBlackColor white. Today Detail becomes a NavigationPage rooted at a CourseCataloge, with that dark bar and white title text, and the menu is closed. After the change the result is identical, built through the helper.

Now take Practice_Tapped with the resources present. Today Detail becomes a fresh NavigationPage whose root is a PracticePage constructed with null, styled the same way, and IsPresented goes to false. The new line produces the same page and the same colours, and the following two statements are untouched.

The constructor comment about resource lookups throwing "here in the constructor" becomes misleading once the casts live in the helper. I rewrite it to say the colours come from the application dictionary through the helper, so a missing key still throws in the constructor. I also give the helper a short comment of its own saying the lookups are casts and can throw. The ShowALL comment about resetting the stack stays true and stays in place. So do the comments on Showfav, Settings, ShareApp and Practice_Tapped, which name the page each handler opens.

Nothing a caller relies on changes. The class name, its public constructor and all the handler names stay as they are. The application's startup sets MainPage to a new MasterDetVisitorPage, and the login flow does the same, so construction must behave exactly as before. It does, including the exception when a colour key is missing. The XAML probably binds the handlers by name, and the signatures are not touched. The empty handlers Fadl, adab and Share are left alone, as is the exit confirmation path with its fully qualified settings class.

For tests, the existing menu test that opens each entry should keep passing, since every entry still yields a NavigationPage around the same root type. A sharper test would tap each handler and assert three things: Detail is a NavigationPage, its root page has the expected type, and BarBackgroundColor and BarTextColor equal the values stored under BgColor and WhiteBlackColor. It should also check that IsPresented is false afterwards. A second case would tap the same entry twice and assert the two Detail instances differ, which pins down the fresh-stack behaviour. A third would remove BgColor from the resources and assert that constructing the page still throws, so that behaviour cannot silently turn into a default colour later.

@@ -22,14 +22,9 @@
         public MasterDetVisitorPage()
         {
             InitializeComponent();
-            // Each resource lookup is a cast from the application dictionary, so a missing colour
-            // key throws here in the constructor.
-            var pageMain = new NavigationPage(new CourseCataloge())
-
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"], 
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            // The bar colours come from the application dictionary through WrapInNavigation, so a
+            // missing colour key still throws here in the constructor.
+            var pageMain = WrapInNavigation(new CourseCataloge());
 
             // Properties is a dictionary indexer, so an absent key throws and the catch leaves the
             // labels at their XAML values. If only StudentEmail is absent, the name label is
@@ -49,17 +44,25 @@
             // The page opens with the menu closed, showing the catalogue.
             IsPresented = false;
         }
+
+        // Wraps a menu target in a new NavigationPage whose bar takes the application's BgColor
+        // and WhiteBlackColor resources. Each lookup is a cast from the application dictionary,
+        // so a missing colour key throws.
+        static NavigationPage WrapInNavigation(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
+                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
+            };
+        }
+
         void ShowALL(object sender, EventArgs args)
         {
 
             // A new catalogue instance is created rather than reusing the constructor's, so
             // choosing this item resets its navigation stack.
-            var pageMain = new NavigationPage(new CourseCataloge())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new CourseCataloge());
             Detail = pageMain;
             IsPresented = false;
         }
@@ -70,13 +73,7 @@
         {
 
             // This handler opens the About page.
-            var pageMain = new NavigationPage(new About())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-
-            };
+            var pageMain = WrapInNavigation(new About());
             Detail = pageMain;
 
             IsPresented = false;
@@ -87,12 +84,7 @@
         {
 
             // This handler opens PrivacyPage.
-            var pageMain = new NavigationPage(new PrivacyPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new PrivacyPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -114,12 +106,7 @@
         {
 
             // This handler opens NotifyPage.
-            var pageMain = new NavigationPage(new NotifyPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new NotifyPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -130,12 +117,7 @@
         void MyCourses(object sender, EventArgs args)
         {
 
-            var pageMain = new NavigationPage(new MyCourseList())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new MyCourseList());
             Detail = pageMain;
 
             IsPresented = false;
@@ -148,12 +130,7 @@
         void change(object sender, EventArgs args)
         {
 
-            var pageMain = new NavigationPage(new ChangePasswordPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new ChangePasswordPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -203,12 +180,7 @@
         {
 
 
-            var pageMain = new NavigationPage(new NotificationPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new NotificationPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -217,12 +189,7 @@
         void About_Tapped(object sender, System.EventArgs e)
         {
 
-            var pageMain = new NavigationPage(new AboutAppPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new AboutAppPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -232,12 +199,7 @@
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
 
-            var pageMain = new NavigationPage(new OnlineLectPage())
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new OnlineLectPage());
             Detail = pageMain;
 
             IsPresented = false;
@@ -247,12 +209,7 @@
         {
 
             // PracticePage is constructed with null as its single argument.
-            var pageMain = new NavigationPage(new PracticePage(null))
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["BgColor"],
-
-                BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"]
-            };
+            var pageMain = WrapInNavigation(new PracticePage(null));
             Detail = pageMain;
 
             IsPresented = false;
